Double-clicking a report row asks for permission before checking whether there is anything to open. On a client or supplier movement whose row carries no usable client or supplier, or on a document that the viewer does not know, the user goes through the permission request and then nothing appears.

Permission should be requested only when there is really a form to show. Each document must keep the permission, prompt text and form it has now, in one place per document, and invoices and payment complements opened from other screens should follow the same sequence. Existing callers must keep working unchanged.

I start with the order of events in AbrirMovimiento. It maps destino to a permission and a reason text, returns if the destination is not in that map, and then calls RoleGuard.RequirePermission. Only after that does a second switch on the same destino work out what to open. Two of its branches and the default can still decide that there is nothing to open, and by then the permission has already been requested.

The client movement shows this best. With a row present, the branch takes the client Id from IdCliente or id_cliente through Entero, and the comment there says that Entero gives 0 when no usable column exists. The branch then returns on idCliente <= 0. The supplier branch does the same with IdProveedor and id_proveedor. The default branch returns when FrmDocumentoVista.Conoce says no. In all three cases the answer depends on nothing that the permission grants, so it can be known beforehand.

Take a client movement with id 15 whose IdCliente is DBNull and which has no id_cliente column. Today permiso becomes FUNC_CXC_VER_ESTADOS, the guard is called with "Consultar el estado de cuenta del cliente", and if it is granted idCliente comes out as 0 and the method returns. RequirePermission probably shows some prompt when the user lacks the permission, so a person may even fetch a supervisor for nothing. With the new order idCliente is 0 first, the MovimientoCliente arm does not match, the result is null, and the guard is never called.

If the same row has IdCliente = 42, both versions ask for FUNC_CXC_VER_ESTADOS with the same text and then open FrmEstadoCuenta for client 42. That is the half that must not move. The change concerns only clicks that lead nowhere, and a denied permission still means that no form is built.

The underlying cause is that one fact is spread over two switches. The first knows the permission and the second knows the form, and they are joined only by repeating the destination strings. A name added to the first and forgotten in the second falls into the default branch, after the permission request. So I prefer to describe each destination once: its permission, its reason text and how its form is created.

A small private record, Ficha, holds those three things, with the form as a Func<Form>. The delegate matters. If I stored a finished form, I would construct it before the permission check, and the present comment is explicit that no form or database work happens when permission is denied. A factory lets me know that something can be opened without building it yet.

The smaller alternative is to move the two Id checks and the Conoce call above the guard and leave both switches alone. That would cure the symptom, but the preconditions would then live in a third place keyed by the same strings, and the next destination would have three lists to keep in step. Since the permission and the form belong together, I would rather rewrite the method than add another layer of conditions to it.

For the account statements I compute idCliente and idProveedor before the switch and use them in when guards. When row is null the passed id is itself the client or supplier, which is what happens today. The present test of destino inside a case that already fixes destino says nothing new, so it goes. Computing both values for every destination only reads a row already in memory. An unusable Id falls through to the same null as an unknown destination.

The documents shown by FrmDocumentoVista, from Venta to Gasto, share a helper, FichaDocumento, that returns null when Conoce rejects the destination. The call now comes before the permission. Conoce is probably a simple lookup by name, since it takes only the destination and no Id, but that is worth confirming so that no database read slips ahead of the guard.

The tail of the sequence moves to MostrarFicha: return on null, ask for the permission, create the form, show it modally and dispose it. AbrirComplemento already follows that sequence by hand, so it can pass a Ficha that wraps ParaConsulta. AbrirFactura repeats the very permission and text of the Factura destination, so it can go through AbrirMovimiento with a null row. Its check for idFactura <= 0 stays where it is.

AbrirFacturaParaTimbrar needs more care. After the guard it calls FacturaYaSellada, which decides between the read-only view and the editable form. I keep that decision inside the factory, so it is still evaluated only after permission is granted. For invoice 7, a true answer gives a form configured as read-only and a false answer gives the editable one, as now. In both cases CargarFacturaExistente(7) runs on Shown.

That lets one builder, CrearFactura, serve both modes through a soloConsulta flag. ConfigurarModoSoloConsulta must still run before the dialog is shown, so that the fiscal fields are never enabled even for an instant. There is a disposal detail too: today the using statement covers the configuration call, whereas a method that returns the form does not. I therefore dispose and rethrow if the setup fails, so that a half-prepared form is not left behind.

The entry points keep their names and parameters. The assistant opens statements, sales, invoices and complements through them, and the document report and the client invoice report open invoices and complements by Id. All of those calls pass a plain Id and no row, so for them the statement branch uses the Id as given. The one difference a caller could notice is that an Open call for a sale or a purchase would no longer ask for permission if the viewer did not know that document.

A test should pin the order rather than the forms. A client movement without a usable client, and its supplier twin, should produce no permission request, and a document that Conoce rejects should behave the same way. A movement with IdCliente = 42 should request FUNC_CXC_VER_ESTADOS exactly once and then open client 42. When permission is denied, no factory should run, which for AbrirFacturaParaTimbrar also means that FacturaYaSellada is not consulted. The guard is a static call and the dialogs are built and shown directly in these methods, so part of this probably has to be checked by hand.

@@ -29,6 +29,10 @@
     private static readonly HashSet<GridView> _cableados = new();
     private static readonly HashSet<GridView> _propios = new();
 
+    /// <summary>Lo que se puede abrir: el permiso que exige, el texto con que se pide y como se construye su formulario.
+    /// <c>Crear</c> solo se llama con el permiso ya concedido.</summary>
+    private sealed record Ficha(string Permiso, string Razon, Func<Form> Crear);
+
     /// <summary>Marca una grid como "de esta pantalla": el cableado generico se retira de ella y nadie mas la toca. Se llama ANTES de
     /// cablear, asi no quedan dos DoubleClick registrados sobre la misma grid.</summary>
     public static void Propio(GridView? gv)
@@ -113,75 +117,49 @@
     /// <para>Las fichas con formulario propio se delegan a los mismos formularios que usan las pantallas de captura
     /// (Facturación CFDI, Orden de compra, Estado de cuenta).</para>
     ///
-    /// <para>Cada ficha exige el permiso de ese formulario: sin el, doble clic no abre nada.</para>
+    /// <para>Cada ficha exige el permiso de ese formulario: sin el, doble clic no abre nada. Si no hay nada que abrir, el permiso
+    /// ni siquiera se pide.</para>
     /// </summary>
     private static void AbrirMovimiento(Form owner, string destino, int id, DataRow? row)
     {
-        // permiso + texto "para consultar X". El formulario solo se abre si RoleGuard.RequirePermission lo concede.
-        (string permiso, string razon) = destino switch
-        {
-            "Factura" => ("FUNC_RPT_VENTAS", "Consultar la factura"),
-            "OrdenCompra" => ("FUNC_COMPRAS_CREAR", "Consultar la orden de compra"),
-            "Venta" => ("FUNC_RPT_VENTAS", "Consultar la venta"),
-            "Compra" => ("FUNC_RPT_COMPRAS", "Consultar la compra"),
-            "Cotizacion" => ("FUNC_VENTA_COTIZACION", "Consultar la cotización"),
-            "Pedido" => ("FUNC_VENTA_PEDIDO", "Consultar el pedido"),
-            "MovimientoInventario" => ("FUNC_RPT_INVENTARIO", "Consultar el movimiento de almacén"),
-            "MovimientoCliente" => ("FUNC_CXC_VER_ESTADOS", "Consultar el estado de cuenta del cliente"),
-            "MovimientoProveedor" => ("FUNC_CXP_VER_ESTADOS", "Consultar el estado de cuenta del proveedor"),
-            "MovimientoCaja" => ("FUNC_RPT_CAJA", "Consultar el movimiento de caja"),
-            "Gasto" => ("FUNC_RPT_GASTOS", "Consultar el gasto"),
-            _ => (string.Empty, string.Empty)
+        // Un movimiento de CxC o CxP se consulta como el estado de cuenta de su cliente o proveedor. Sin renglon, el Id ya es el
+        // de la persona; Entero returns 0 when the row has no usable column, so nothing opens.
+        int idCliente = row is null ? id : Entero(row, "IdCliente", "id_cliente");
+        int idProveedor = row is null ? id : Entero(row, "IdProveedor", "id_proveedor");
+
+        // Permiso, texto y formulario de cada destino, juntos. La factura SIEMPRE en ventana de consulta.
+        Ficha? ficha = destino switch
+        {
+            "Factura" => new Ficha("FUNC_RPT_VENTAS", "Consultar la factura", () => CrearFactura(id, soloConsulta: true)),
+            "OrdenCompra" => new Ficha("FUNC_COMPRAS_CREAR", "Consultar la orden de compra", () => new IxriZo.Compras.FrmOrdenCompra(id)),
+            "Venta" => FichaDocumento(destino, id, "FUNC_RPT_VENTAS", "Consultar la venta"),
+            "Compra" => FichaDocumento(destino, id, "FUNC_RPT_COMPRAS", "Consultar la compra"),
+            "Cotizacion" => FichaDocumento(destino, id, "FUNC_VENTA_COTIZACION", "Consultar la cotización"),
+            "Pedido" => FichaDocumento(destino, id, "FUNC_VENTA_PEDIDO", "Consultar el pedido"),
+            "MovimientoInventario" => FichaDocumento(destino, id, "FUNC_RPT_INVENTARIO", "Consultar el movimiento de almacén"),
+            "MovimientoCliente" when idCliente > 0 => new Ficha("FUNC_CXC_VER_ESTADOS", "Consultar el estado de cuenta del cliente",
+                () => new IxriZo.Cobranza.FrmEstadoCuenta(idCliente, new IxriZo.Cobranza.CobranzaService())),
+            "MovimientoProveedor" when idProveedor > 0 => new Ficha("FUNC_CXP_VER_ESTADOS", "Consultar el estado de cuenta del proveedor",
+                () => new IxriZo.Proveedores.FrmEstadoCuentaProveedor(idProveedor)),
+            "MovimientoCaja" => FichaDocumento(destino, id, "FUNC_RPT_CAJA", "Consultar el movimiento de caja"),
+            "Gasto" => FichaDocumento(destino, id, "FUNC_RPT_GASTOS", "Consultar el gasto"),
+            _ => null
         };
-        // A destination not in the map opens nothing and asks for no permission.
-        if (permiso.Length == 0) return;
-        // The permission is asked before any form is built. If it is denied, no database or form
-        // work happens.
-        if (!IxriZo.Security.RoleGuard.RequirePermission(owner, permiso, razon)) return;
-
-        switch (destino)
-        {
-            case "Factura":
-                // La factura SIEMPRE en ventana de consulta.
-                MostrarFactura(owner, id);
-                break;
-
-            case "OrdenCompra":
-                using (var frm = new IxriZo.Compras.FrmOrdenCompra(id))
-                    frm.ShowDialog(owner);
-                break;
-
-            case "MovimientoCliente":
-                // Un movimiento de CxC se consulta como el estado de cuenta del cliente que lo origino.
-                int idCliente = destino == "MovimientoCliente" && row is not null ? Entero(row, "IdCliente", "id_cliente") : id;
-                // Entero returns 0 when the row has no usable client column, so nothing opens.
-                if (idCliente <= 0) return;
-                using (var frm = new IxriZo.Cobranza.FrmEstadoCuenta(idCliente, new IxriZo.Cobranza.CobranzaService()))
-                    frm.ShowDialog(owner);
-                break;
-
-            case "MovimientoProveedor":
-                int idProveedor = destino == "MovimientoProveedor" && row is not null ? Entero(row, "IdProveedor", "id_proveedor") : id;
-                if (idProveedor <= 0) return;
-                using (var frm = new IxriZo.Proveedores.FrmEstadoCuentaProveedor(idProveedor))
-                    frm.ShowDialog(owner);
-                break;
-
-            default:
-                // Venta, Compra, Cotizacion, Pedido, MovimientoInventario, MovimientoCaja y Gasto: vista del documento, si la conoce.
-                if (!IxriZo.Consultas.FrmDocumentoVista.Conoce(destino)) return;
-                using (var frm = new IxriZo.Consultas.FrmDocumentoVista(destino, id))
-                    frm.ShowDialog(owner);
-                break;
-        }
+        MostrarFicha(owner, ficha);
+    }
+
+    /// <summary>La vista generica del documento, o <c>null</c> si esa vista no conoce el destino.</summary>
+    private static Ficha? FichaDocumento(string destino, int id, string permiso, string razon)
+    {
+        if (!IxriZo.Consultas.FrmDocumentoVista.Conoce(destino)) return null;
+        return new Ficha(permiso, razon, () => new IxriZo.Consultas.FrmDocumentoVista(destino, id));
     }
 
     /// <summary>Abre la factura en modo CONSULTA (sin alta, sin timbrar, sin cancelar).</summary>
     internal static void AbrirFactura(Form owner, int idFactura)
     {
         if (idFactura <= 0) return;
-        if (!IxriZo.Security.RoleGuard.RequirePermission(owner, "FUNC_RPT_VENTAS", "Consultar la factura")) return;
-        MostrarFactura(owner, idFactura);
+        AbrirMovimiento(owner, "Factura", idFactura, null);
     }
 
     /// <summary>Abre el documento de venta en consulta.</summary>
@@ -218,15 +196,11 @@
     internal static void AbrirFacturaParaTimbrar(Form owner, int idFactura)
     {
         if (idFactura <= 0) return;
-        if (!IxriZo.Security.RoleGuard.RequirePermission(owner, "FUNC_RPT_VENTAS", "Consultar la factura")) return;
-
-        // Stamped or cancelled invoices take the read-only path and skip the editable form below.
-        if (FacturaYaSellada(idFactura)) { MostrarFactura(owner, idFactura); return; }
-
-        using var frm = new IxriZo.CFDI.FacturaCFDIFrm();
-        // The invoice is loaded in Shown, after the form is visible, not in the constructor.
-        frm.Shown += (_, _) => frm.CargarFacturaExistente(idFactura);
-        frm.ShowDialog(owner);
+
+        // Stamped or cancelled invoices open read-only. The check reads the database, so it stays
+        // inside the factory, which runs only once the permission is granted.
+        MostrarFicha(owner, new Ficha("FUNC_RPT_VENTAS", "Consultar la factura",
+            () => CrearFactura(idFactura, soloConsulta: FacturaYaSellada(idFactura))));
     }
 
     /// <summary>
@@ -235,11 +209,10 @@
     internal static void AbrirComplemento(Form owner, int idPagoCfdi)
     {
         if (idPagoCfdi <= 0) return;
-        if (!IxriZo.Security.RoleGuard.RequirePermission(owner, "FUNC_CFDI_COMPLEMENTO_PAGO", "Consultar el complemento de pago")) return;
-
-        // ParaConsulta builds the payment form itself; it is disposed when the dialog closes.
-        using var frm = IxriZo.CFDI.FrmPagosCFDI.ParaConsulta(idPagoCfdi);
-        frm.ShowDialog(owner);
+
+        // ParaConsulta builds the payment form itself; MostrarFicha disposes it when the dialog closes.
+        MostrarFicha(owner, new Ficha("FUNC_CFDI_COMPLEMENTO_PAGO", "Consultar el complemento de pago",
+            () => IxriZo.CFDI.FrmPagosCFDI.ParaConsulta(idPagoCfdi)));
     }
 
     /// <summary>True si la factura ya esta timbrada o cancelada. Si no se pudo leer, devuelve TRUE: por la via segura - abrir la
@@ -294,14 +267,36 @@
         }
     }
 
-    private static void MostrarFactura(Form owner, int id)
-    {
-        using var frm = new IxriZo.CFDI.FacturaCFDIFrm();
-        // This must run before ShowDialog. Loading happens in Shown, so the form is already
-        // read-only when the data arrives.
-        frm.ConfigurarModoSoloConsulta(); // ANTES del load: los campos fiscales no se prenden ni un instante
-        frm.Shown += (_, _) => frm.CargarFacturaExistente(id);
+    /// <summary>Pide el permiso de la ficha, construye su formulario y lo muestra. Sin ficha no pide ni abre nada.</summary>
+    private static void MostrarFicha(Form owner, Ficha? ficha)
+    {
+        if (ficha is null) return;
+        // The permission is asked before any form is built. If it is denied, Crear never runs.
+        if (!IxriZo.Security.RoleGuard.RequirePermission(owner, ficha.Permiso, ficha.Razon)) return;
+
+        using Form frm = ficha.Crear();
         frm.ShowDialog(owner);
+    }
+
+    /// <summary>Construye el formulario de la factura, sin mostrarlo; la factura se carga en Shown.</summary>
+    private static Form CrearFactura(int id, bool soloConsulta)
+    {
+        var frm = new IxriZo.CFDI.FacturaCFDIFrm();
+        try
+        {
+            // This must run before ShowDialog. Loading happens in Shown, so the form is already
+            // read-only when the data arrives.
+            if (soloConsulta)
+                frm.ConfigurarModoSoloConsulta(); // ANTES del load: los campos fiscales no se prenden ni un instante
+            frm.Shown += (_, _) => frm.CargarFacturaExistente(id);
+            return frm;
+        }
+        catch
+        {
+            // The caller never receives this form, so it is disposed here.
+            frm.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
